Choosing the current sensor type for an analogue input replaces both limits of the calculated value with 0 and 1, and the limits that were there are lost. Someone who picks that type by mistake, or only to look at it, has to enter both limits again after switching back. When the user moves from the current sensor to another type, the earlier limits should come back, unless a limit was set in the meantime; in that case the present limits stay. A copied input should behave like its source. Lasting only until the settings are reloaded is enough.

The TypeSensor setter writes the new sensor type to the model and, if it is Current, sets the model's LowLimit to 0 and HighLimit to 1. Nothing records what the two limits were before that. The reset itself is deliberate, since a current sensor starts from its own range, but it only works one way: on leaving Current the setter touches no limits, so 0 and 1 stay behind as the range of a sensor they were never meant for.

Take an input with a non-current sensor and limits 4 and 20. Under the present lines, choosing Current gives 0 and 1, and choosing the earlier type again still gives 0 and 1. With the new lines the first step gives the same 0 and 1, but the second step brings back 4 and 20. Re-entering them by hand is also a little awkward: the limit converters check a low limit against the present HighLimit and a high limit against the present LowLimit, so with 0 and 1 in place a low limit of 4 is probably refused until the upper one has been raised.

The smallest cure is to keep the two replaced values in this class and put them back when the sensor leaves Current. Dropping the reset would avoid the loss as well, but it would change what a user gets on choosing a current sensor, and that default is not what is wrong here. Storing the values in AnalogInputModel would also work, yet they describe an editing session and not the configured input, and the model is probably what gets saved, so I keep them out of it.

The setter has to know which type it is leaving, so it reads the old SensorType before assigning the new one. The limits are remembered only on a real change into Current. Without that condition, assigning Current twice would store 0 and 1 over the useful 4 and 20. The second assignment still resets the limits to 0 and 1, as it does now; it just leaves the remembered pair alone.

The harder question is what to do when the user adjusts the limits while Current is chosen. Suppose 4 and 20 are remembered and HighLimit is then set to 50. Today a later change of type keeps 0 and 50, and restoring 4 and 20 over that would throw away a deliberate entry, which is the same kind of loss I am trying to remove. So the LowLimit and HighLimit setters discard the remembered pair, and the change of type then leaves 0 and 50 as they are.

I discard both values even if only one limit was set. Bringing back just the other one could join numbers that were never meant together: with LowLimit set to 30 and an old upper limit of 20, the range would be upside down. Treating the pair as a unit avoids that and is easy to explain. For the same reason the restore writes directly to the model, as the reset already does, and then clears the memory in one place.

CopyToProperty needs attention because it works through the target's public setters. It assigns TypeSensor and then both limits again, and with the new setters those last assignments wipe whatever the target remembers. For limits alone that is right, since a stale pair from the target's own past must not survive a copy. But if the source is on Current and remembers 4 and 20, the target would show the same settings and then behave differently on leaving Current. I therefore carry the remembered pair over as the final step. If the source remembers nothing, the target ends up remembering nothing too.

The two new fields are marked NonSerialized, like the _dynamicElement field beside them. That keeps the serialized form of the class as it is, and after loading both fields are simply null. In that state leaving Current finds nothing to restore and keeps the present limits, which is today's behaviour. Using nullable floats makes this explicit, whereas a plain zero could not be told apart from a real limit of 0.

The public surface does not grow, so the code that creates these properties from a model and an element, and the converters that read the limits, need nothing new. What a caller can notice is that assigning a non-current type straight after Current may now change LowLimit and HighLimit as well.

Tests should pin down the round trip from 4 and 20 through Current and back, the same trip with Current assigned twice, and the case where one limit is set while Current is chosen, which must keep both present values. A further test should copy an input that is on Current with a remembered pair to a target that remembers a different one, then switch the target's type and expect the source's earlier limits. It is also worth checking that an instance with nothing remembered keeps its limits when it leaves Current.

@@ -44,6 +44,18 @@
         [NonSerialized]
         private IDynamicElement _dynamicElement;
 
+        /// <summary>
+        /// Нижний предел до выбора токового сенсора; null, если восстанавливать нечего.
+        /// </summary>
+        [NonSerialized]
+        private float? _lowLimitBeforeCurrent;
+
+        /// <summary>
+        /// Верхний предел до выбора токового сенсора; null, если восстанавливать нечего.
+        /// </summary>
+        [NonSerialized]
+        private float? _highLimitBeforeCurrent;
+
         /// <inheritdoc />
         public event Action<object, string> DataError
         {
@@ -108,13 +120,25 @@
             get => this._modelInfo.SensorType;
             set
             {
+                var oldValue = this._modelInfo.SensorType;
                 this._modelInfo.SensorType = value;
                 // Choosing a current sensor overwrites both limits, for example 4 and 20 become 0
-                // and 1; other sensor types keep the limits they had.
+                // and 1; leaving it brings the earlier limits back if they are still remembered.
                 if (value == TypeSensorEnum.Current)
                 {
+                    // Choosing Current again must not remember 0 and 1 as the earlier limits.
+                    if (oldValue != TypeSensorEnum.Current)
+                    {
+                        this._lowLimitBeforeCurrent = this._modelInfo.LowLimit;
+                        this._highLimitBeforeCurrent = this._modelInfo.HighLimit;
+                    }
+
                     this._modelInfo.LowLimit = 0;
                     this._modelInfo.HighLimit = 1;
+                }
+                else if (oldValue == TypeSensorEnum.Current)
+                {
+                    this.RestoreLimits();
                 }
             }
         }
@@ -268,7 +292,12 @@
         public float LowLimit
         {
             get => this._modelInfo.LowLimit;
-            set => this._modelInfo.LowLimit = value;
+            set
+            {
+                this._modelInfo.LowLimit = value;
+                // A limit set explicitly wins over the remembered pair.
+                this.ForgetLimits();
+            }
         }
 
         private bool ShouldSerializeLowLimit()
@@ -288,7 +317,12 @@
         public float HighLimit
         {
             get => this._modelInfo.HighLimit;
-            set => this._modelInfo.HighLimit = value;
+            set
+            {
+                this._modelInfo.HighLimit = value;
+                // A limit set explicitly wins over the remembered pair.
+                this.ForgetLimits();
+            }
         }
 
         private bool ShouldSerializeHighLimit()
@@ -432,6 +466,10 @@
             props.TypeSensor = this.TypeSensor;
             props.HighLimit = this.HighLimit;
             props.LowLimit = this.LowLimit;
+            // The limit setters make the target forget its remembered limits, so the source's
+            // pair is handed over last.
+            props._lowLimitBeforeCurrent = this._lowLimitBeforeCurrent;
+            props._highLimitBeforeCurrent = this._highLimitBeforeCurrent;
         }
 
         /// <inheritdoc />
@@ -439,6 +477,27 @@
         {
             // Parameters come entirely from the model; this class adds none.
             return this._modelInfo.GetDeviceParameters(parameterFactory);
+        }
+
+        /// <summary>
+        /// Возвращает пределы, действовавшие до выбора токового сенсора, если они запомнены.
+        /// </summary>
+        private void RestoreLimits()
+        {
+            if (this._lowLimitBeforeCurrent == null || this._highLimitBeforeCurrent == null)
+            {
+                return;
+            }
+
+            this._modelInfo.LowLimit = this._lowLimitBeforeCurrent.Value;
+            this._modelInfo.HighLimit = this._highLimitBeforeCurrent.Value;
+            this.ForgetLimits();
+        }
+
+        private void ForgetLimits()
+        {
+            this._lowLimitBeforeCurrent = null;
+            this._highLimitBeforeCurrent = null;
         }
 
         private void AttachToWorkModeChangingEvent()
